When a reward coin or life reaches its target counter, it vanishes on the very first frame it gets within range. The code multiplies the alpha before paying out, which looks like an attempt at a fade, but it never shows because the reward and reset happen in that same frame. The effect is abrupt. We want an opt-in setting that pays the reward as soon as the coin arrives and then fades it out over a set time before it resets and disables. Existing prefabs and callers must behave exactly as they do now unless they turn the option on.

Today the end of the flight happens in one branch of Update. Once the coin is within 0.1 of FinalPos.position, the Image alpha is multiplied by 0.8. If the result is above 0.1 and the reward has not been given, the coin adds RewToGive coins or lives, restores StartParent and StartPos, sets the colour back to Color.white and deactivates itself. A coin arriving at full alpha gets 0.8, which passes the check, so the whole thing finishes in one frame. The alpha write is never seen. The coin simply disappears on top of the counter. That is the gap I want to close, as an option and not a new default. Callers such as the roulette screen and the home screen set FinalPos, speeds and timings on these coins and rely on the current behaviour.

I'll add a public FadeOnArrival bool, off by default, and a FadeDuration in seconds that defaults to 0.3. When the option is off, the existing branch runs unchanged. When it is on, Update still does its lerp toward ClosestPos and then hands over to a fade routine and returns early. Keeping the lerp running means the coin keeps settling onto the target while it fades.

To avoid copying the payout code, I'll move it into GiveReward(), which sets gaveReward and does the coin or life bookkeeping. The reset moves into ReturnToStart(), which clears ClosingDone, restores parent, position and white colour, clears gaveReward and deactivates. The default branch then calls both in the same order as today. It still sets gaveReward to true and back to false within the frame, so nothing observable changes on that path.

The fade routine waits until the coin is first within 0.1 of FinalPos.position, then pays out at once so the counter updates while the coin is still visible. After that it lowers alpha by Time.deltaTime / FadeDuration every frame. Once alpha would reach zero or less, it calls ReturnToStart. I gate on gaveReward rather than re-checking distance after payout, so a coin that drifts slightly out of range cannot stall half-faded. I am not reusing the existing per-frame ×0.8 multiply. That is tied to frame rate, and a designer setting should be in seconds. For example, with FadeDuration 0.3 at 60 fps, deltaTime is about 0.0167 and each step is about 0.056, so the fade takes roughly eighteen frames. A FadeDuration of zero or less uses a step of 1, which drops alpha from 1 to 0 on the arrival frame. That collapses to the old instant behaviour rather than dividing by zero.

One new state problem appears. With fading on, gaveReward stays true across frames. If something deactivates the coin mid-fade, the next OnEnable would start with a dimmed image and a flag saying the reward was already paid, so it would fade out again without paying. I'll make OnEnable clear gaveReward and reset the colour to white when that flag is still set. On the default path gaveReward is always false by the time the object deactivates, so this reset never fires there. In particular, it never overwrites a tint set in the prefab on first enable. Interrupting a flight mid-way still leaves the parent and position issue the class already has. I'm not changing that here.

The header comment says the coin grants the reward, returns and disables itself as soon as it is within 0.1 units. That stays true for the default but not for the new mode, so I'll extend it to describe the fade. The inline comment about the 0.8 multiply still describes the default branch accurately, so it stays where it is.

Nothing outside the class needs to change. The new fields are public and have defaults. RouletteScript assigning FinalPos and HomeCore setting FinalPos, FinalPosSpeed, ExplosionDistance, ExplosionSpeed and TimeAfterExplosion keep compiling and keep getting instant arrival. A test should pin down four things. With FadeOnArrival off, the coin pays once and deactivates on the first in-range frame. With it on, the payout happens on the first in-range frame but deactivation comes only after about FadeDuration seconds, and the reward is paid exactly once. A coin deactivated mid-fade and re-enabled starts at full alpha and pays again when it next arrives.

@@ -2,7 +2,8 @@
  * A reward coin or life. It first bursts toward a random point near where it was enabled, and
  * after a delay flies to FinalPos. Once within 0.1 units of FinalPos it grants RewToGive coins or
  * lives, returns to its original parent and position, and disables itself, ready to be enabled
- * again.
+ * again. With FadeOnArrival set, it grants the reward on arrival and then fades out over
+ * FadeDuration seconds before returning and disabling itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +29,24 @@
 
     public float TimeAfterExplosion;
 
+    // When set, the coin grants its reward as soon as it reaches FinalPos and then fades out
+    // over FadeDuration seconds before returning, instead of vanishing on the first frame.
+    public bool FadeOnArrival;
+    public float FadeDuration = 0.3f;
+
     bool ClosingDone = false;
 
     bool gaveReward = false;
 
     void OnEnable()
     {
+        // A coin switched off part-way through its fade has already paid out; start it fresh.
+        if (gaveReward)
+        {
+            gaveReward = false;
+            GetComponent<Image>().color = Color.white;
+        }
+
         StartParent =  transform.parent;
 
         StartPos = transform.position;
@@ -70,6 +83,12 @@
             transform.position = Vector3.Lerp(transform.position, ClosestPos, Time.deltaTime * FinalPosSpeed);
         }
 
+        if (FadeOnArrival)
+        {
+            UpdateFade();
+            return;
+        }
+
         if(Vector3.Distance(transform.position, FinalPos.position) <= 0.1f)
         {
             // Alpha is multiplied by 0.8. At full alpha the first frame in range leaves 0.8, which
@@ -78,33 +97,66 @@
 
             if (GetComponent<Image>().color.a > 0.1f && !gaveReward)
             {
-                gaveReward = true;
-                //Reward 
-                
-                if (!IsLife)
-                {
-                    MultiplayerParams.Instance.ModifyUserCoins(RewToGive);
-                    TopPannelInfo.UpdateCoins();
-                }
-                else
-                {
-                    // For a life, the new total is also pushed to energy, the top panel and saved
-                    // data.
-                    DataSaveManager.lives += RewToGive;
-                    DataSaveManager.energy.UpdateEnergyFromManager();
-                    TopPannelInfo.UpdateLife();
-                    DataSaveManager.SaveData();
-                }
-
-                //Return
-                ClosingDone = false;
-                transform.SetParent(StartParent);
-                transform.position = StartPos;
-                // Colour and flags are restored so the next OnEnable starts clean.
-                GetComponent<Image>().color = Color.white;
-                gaveReward = false;
-                gameObject.SetActive(false);
+                GiveReward();
+                ReturnToStart();
             }
         }
 	}
+
+    void UpdateFade()
+    {
+        if (!gaveReward)
+        {
+            if (Vector3.Distance(transform.position, FinalPos.position) > 0.1f)
+            {
+                return;
+            }
+            // Pay out on the first frame in range so the counter updates while the coin fades.
+            GiveReward();
+        }
+
+        Image img = GetComponent<Image>();
+        float step = FadeDuration > 0f ? Time.deltaTime / FadeDuration : 1f;
+        float alpha = img.color.a - step;
+        if (alpha > 0f)
+        {
+            img.color = new Color(1, 1, 1, alpha);
+        }
+        else
+        {
+            ReturnToStart();
+        }
+    }
+
+    void GiveReward()
+    {
+        gaveReward = true;
+        //Reward
+        if (!IsLife)
+        {
+            MultiplayerParams.Instance.ModifyUserCoins(RewToGive);
+            TopPannelInfo.UpdateCoins();
+        }
+        else
+        {
+            // For a life, the new total is also pushed to energy, the top panel and saved
+            // data.
+            DataSaveManager.lives += RewToGive;
+            DataSaveManager.energy.UpdateEnergyFromManager();
+            TopPannelInfo.UpdateLife();
+            DataSaveManager.SaveData();
+        }
+    }
+
+    void ReturnToStart()
+    {
+        //Return
+        ClosingDone = false;
+        transform.SetParent(StartParent);
+        transform.position = StartPos;
+        // Colour and flags are restored so the next OnEnable starts clean.
+        GetComponent<Image>().color = Color.white;
+        gaveReward = false;
+        gameObject.SetActive(false);
+    }
 }
